Each slave round waits for the manager's lock with no upper bound. It polls every five seconds for as long as the lock stays in use. If another holder keeps the lock, the scheduler thread hangs in that loop and no later round runs. Callers need a way to cap the wait, so a round can give up, skip its work and try again next period. The current behaviour stays the default.

Run sets `locked` to InUse and then calls `m_SlaveActivationManager.Lock()` in a while loop. It sleeps 5000 milliseconds after every InUse answer. Nothing else ends the loop, so a lock that is never released keeps this thread inside Run for good. The constructor schedules the thread with a ten-minute period. A round that never finishes therefore probably stops every later recalculation of pending counts as well. The comment above the loop is also slightly wrong: it says the loop ends once Lock returns Available, but the loop actually ends on any result other than InUse.

I want an optional ceiling on the wait. The manager passed in is the only collaborator, and the only caller builds the thread with `new SlaveActivationScheduleThread(this)`, so that call has to keep compiling and behave exactly as today. A settable integer property fits best: it sits alongside the manager field and the caller is untouched. A change to the 600 * 1000 interval would not address the wait at all. The default value is zero, and zero or any negative value means wait indefinitely. Anyone who never sets the property gets the current loop unchanged.

Inside the loop I count the milliseconds slept. After each InUse answer I check the count before sleeping again. If a positive limit is set and the count has reached it, I log that the round gives up on the lock and break. The break leaves `locked` as InUse, so the existing `locked == enumLockResult.Available` test skips Load, Save and Unlock. Skipping Unlock is right, because this round never obtained the lock. Breaking instead of returning keeps the round-completed message at the end of Run, which a return inside the try would skip. I use the Information level because that level is already used in this method. The exception path is left as it is.

Here is an example with the limit set to 12000 and a lock that stays in use. Today the thread calls Lock and sleeps forever. With the new lines it sleeps after the first Lock (waited 5000), after the second (10000) and after the third (15000). The fourth Lock still answers InUse, and because 15000 is at least 12000 the round gives up. That is four Lock calls and about fifteen seconds of sleep. With the default of 0, the same lock produces the same endless polling as today. A lock that becomes Available on the second call proceeds to Load exactly as before under either setting.

A test should cover three cases. With a positive limit and a manager whose Lock always answers InUse, Run returns after the expected number of Lock calls and never calls Unlock, Load or Save. With the default limit, an Available answer still leads to Load, and to Save when a task reports a change. A negative limit behaves like zero.

@@ -25,6 +25,18 @@
 		/// return at once.
 		/// </summary>
 		private SlaveActivationManager 		m_SlaveActivationManager = null;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a round keeps polling for the manager's lock before it
+		/// gives up and skips the round; zero or a negative value waits indefinitely.
+		/// </summary>
+		private int							m_MaxLockWaitMilliseconds = 0;
+
+		public int MaxLockWaitMilliseconds
+		{
+			get { return m_MaxLockWaitMilliseconds; }
+			set { m_MaxLockWaitMilliseconds = value; }
+		}
 
 		/// <summary>
 		/// 600 * 1000 is 600,000 milliseconds, the ten minutes noted beside the base call, with an
@@ -64,10 +76,20 @@
 					"SlaveActivationScheduleThread.Run()", "{0}", "Acquiring log file lock");
 				locked = enumLockResult.InUse;
 				// Polls every five seconds while the lock is InUse; the loop ends once Lock
-				// returns Available.
+				// returns anything else, or, when m_MaxLockWaitMilliseconds is positive, once
+				// that much time has been spent waiting, leaving locked as InUse so the round
+				// is skipped without Unlock.
+				int waitedMilliseconds = 0;
 				while ((locked = m_SlaveActivationManager.Lock()) == enumLockResult.InUse)
 				{
+					if (m_MaxLockWaitMilliseconds > 0 && waitedMilliseconds >= m_MaxLockWaitMilliseconds)
+					{
+						ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
+							"SlaveActivationScheduleThread.Run()", "{0}", "Gave up waiting for log file lock");
+						break;
+					}
 					System.Threading.Thread.Sleep(5000);
+					waitedMilliseconds += 5000;
 				}
 
 				if (locked == enumLockResult.Available)
